Every particle fades linearly from the tint's alpha to nothing across its whole life, so it is already half transparent halfway through. Short markers, such as the tick and cross images on the competition screen, would often read better at full opacity with only a fade at the end. Particles should offer a way to hold full alpha for part of their life. Existing particles must look exactly as they do now.

Render works out progress as age over lifeTime, clamped to 1. It then sets the alpha to tint.A times (1 - progress). The fade therefore starts on the first frame and runs to the last, and nothing on the particle can shape it. The only visual controls a caller has are the image, the tint, the sizes and the two positions. A caller that wants a marker to stay solid and then vanish quickly cannot get that. It could only shorten lifeTime, and that also speeds up the movement and the size change, because those follow the same progress value.

I want a per-particle setting: the fraction of the life after which fading begins. It is a public float property that follows the pattern of Tint, with a private backing field. Its default of 0 keeps today's curve exactly. A value of 1 means the particle never fades. It should be a property and not a constructor argument, because callers already build particles and then set Tint, and the constructor signature is in use in several places. A fixed fade length in seconds was another choice. I prefer a fraction because it cannot be longer than the life, and it fits how Render already works in terms of progress. The field is left to its C# default of 0, and the constructor is not touched.

In Render, the alpha factor stays 1 while progress is at or below fadeStart. After that it becomes 1 - (progress - fadeStart) / (1 - fadeStart), which runs from 1 down to 0 as progress goes from fadeStart to 1. The setter clamps the value into 0 to 1 with MathHelper.Clamp, which keeps the factor within range. When fadeStart is 1, progress, clamped to 1 by Progress, is never greater than it, so the division is never reached and there is no divide by zero. When lifeTime is 0 or less, progress is 1, so the particle is fully faded unless fadeStart is 1. The old code gave the same result. The class summary still says the particle fades out, which stays true, so it needs no change. The comment above the alpha line does need rewording.

As an example, take a tint alpha of 255. At progress 0.5 with the default fadeStart of 0, the new formula gives a factor of 0.5 and an alpha of 127, the same as today. At progress 0 the factor is 1 under both. With fadeStart set to 0.75, progress 0.5 gives a full 255 where today gives 127. Progress 0.875 gives a factor of 1 - 0.125 / 0.25 = 0.5, so 127, where today gives 31. The end of life still reaches 0 in both cases.

Nothing outside Render reads the alpha, so Update, the layer bookkeeping and ParticleManager are unaffected. A test should check three things. A particle with the default setting draws the same alpha as before. A particle with FadeStart at 0.75 keeps full alpha at half its life. Values below 0 or above 1 are clamped. Reading the drawn colour probably needs a test sprite batch, or checking through the property and age, so the exact harness still has to be worked out.

@@ -19,6 +19,7 @@
         private float startSize;
         private float endSize;
         private Color tint;
+        private float fadeStart;
         private int layer;
         private Particle next;
 
@@ -41,6 +42,16 @@
         {
             get { return tint; }
             set { tint = value; }
+        }
+
+        /// <summary>
+        /// The fraction of its life, from 0 to 1, that the particle keeps the tint's alpha before
+        /// it starts to fade out. 0, the default, fades over the whole life; 1 never fades.
+        /// </summary>
+        public float FadeStart
+        {
+            get { return fadeStart; }
+            set { fadeStart = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         public Particle(Vector2 position, Vector2 endPosition, float lifeTime, Texture2D image, float startSize, float endSize)
@@ -85,8 +96,14 @@
             float size = MathHelper.Lerp(startSize, endSize, progress);
             Rectangle dest = new Rectangle((int)(pos.X - size), (int)(pos.Y - size), (int)(size * 2f), (int)(size * 2f));
 
-            // Fades out over its life; the tint's own alpha is the starting alpha.
-            byte alpha = (byte)(tint.A * (1f - progress));
+            // Keeps the tint's own alpha until FadeStart of its life has passed, then fades
+            // out over the rest of it.
+            float fade = 1f;
+            if (progress > fadeStart)
+            {
+                fade = 1f - (progress - fadeStart) / (1f - fadeStart);
+            }
+            byte alpha = (byte)(tint.A * fade);
             batch.Draw(image, dest, new Color(tint.R, tint.G, tint.B, alpha));
         }
     }
